The two buttons on the pause form are set up by separate, nearly identical runs of statements, so any change to how a pause button is built must be made twice and can drift. Have that setup described once, with the form looking and behaving exactly as now.

Initialize builds m_ButtonReturn and m_ButtonMain with the same five steps each: construct the button on this form, set Text, set Rectangle, hook Click, and call AddControl. Only three things really differ: the caption, the top coordinate and the handler. The left edge, ItemWidth and ItemHeight are the same for both, yet they are spelled out twice. A change to the size, or one more property on the buttons, has to be repeated by hand, and missing one copy leaves the pair mismatched.

I want a small private method that takes the caption, position and handler, performs the five steps and returns the button. Looping over a table of captions and handlers would also remove the repetition, but each button has its own field, so the loop would need extra code to hand the results back. Returning the button keeps both assignments plain. The method takes the top coordinate rather than a row index, so the offset of one ItemHeight stays in Initialize beside the comment that explains it.

In landscape, that comment puts the second button at (265, 245), which means left is 265 and btop is 175. At present the rectangles start at (265, 175) and (265, 245); with the shared method the calls pass tops of 175 and 245 and give the same rectangles. In portrait the tops are 240 and 310 with left at 115, again the same either way. The return button is still added first and the main menu button second, and each keeps its own click handler.

One ordering detail shifts: each field is now assigned after AddControl has run for its button, not before. That matters only if AddControl reaches back into these fields, which is improbable but worth checking. The form is opened through the form factory under the name "Pause", and that path needs no change. A test should pin both captions, both rectangles in each orientation, the order of the controls, and that each button triggers its own action.

@@ -68,18 +68,10 @@
                 left = PortraitLineLeft;
                 btop = PortraitBeginTop;
             }
-            m_ButtonReturn = new NorroNexButton(this);
-            m_ButtonReturn.Text = AppResources.PauseReturn;
-            m_ButtonReturn.Rectangle = new Rectangle(left, btop, ItemWidth, ItemHeight);
-            m_ButtonReturn.Click += new EventHandler(m_ButtonReturn_Click);
-            this.AddControl(m_ButtonReturn);
-            m_ButtonMain = new NorroNexButton(this);
-            m_ButtonMain.Text = AppResources.PauseMainMenu;
+            m_ButtonReturn = AddPauseButton(AppResources.PauseReturn, left, btop, new EventHandler(m_ButtonReturn_Click));
             // The second button sits one ItemHeight below the first, e.g. at (265, 245) in
             // landscape or (115, 310) in portrait.
-            m_ButtonMain.Rectangle = new Rectangle(left, btop + ItemHeight, ItemWidth, ItemHeight);
-            m_ButtonMain.Click += new EventHandler(m_ButtonMain_Click);
-            this.AddControl(m_ButtonMain);
+            m_ButtonMain = AddPauseButton(AppResources.PauseMainMenu, left, btop + ItemHeight, new EventHandler(m_ButtonMain_Click));
             base.Initialize();
         }
 
@@ -106,6 +98,16 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+        }
+
+        private NorroNexButton AddPauseButton(string text, int left, int top, EventHandler click)
+        {
+            var button = new NorroNexButton(this);
+            button.Text = text;
+            button.Rectangle = new Rectangle(left, top, ItemWidth, ItemHeight);
+            button.Click += click;
+            this.AddControl(button);
+            return button;
         }
 
         void m_ButtonMain_Click(object sender, EventArgs e)
